The channel row's nested-observer test proves less than its name promises. It checks only that each observer hears a property name or the words "added" and "removed". A row that passed on the wrong element, component or insertion index would still pass. Consent to detaching is tried with one arrangement only, where the last observer refuses.

The tests should establish that observers receive the element, component and index exactly as the row was given them. They should also show that a refusal counts whichever observer makes it, and that the row agrees once all observers do. Existing checks must stay covered.

The nested-observer test is meant to show that a row passes its model's notifications on to the observers it holds. What it measures is narrower, because `Observer` keeps a `List<string>` and drops almost everything it is handed. `ModelPropertyChanged` stores `propertyName` and ignores `modelElement`. `ComponentAdded` stores the word "added" and ignores `owner`, `newComponent` and `insertedAtIndex`, and `ComponentRemoved` does the same with "removed".

The calls in the test hide the gap further. Both component calls pass null for the component, and the addition uses index 0. These are the values a careless forwarder would produce by default, so even an observer that recorded everything could not tell a correct row from one that substitutes null and 0. The recorder and the inputs therefore both have to improve, since either one alone leaves the hole open.

Take a row that forwards a component addition with the owner and the new component swapped. Today `row.ComponentAdded(channel, null, 0, null)` makes each observer hear "added", the expected array matches, and the test passes. With the new recorder and an additional call `row.ComponentAdded(channel, component, 3, null)`, the notification has `component` as its `Subject` instead of `channel`, so `Assert.Same` fails. A row that always forwards index 0 is caught by the same call, because 3 is expected and 0 is recorded.

I want the recorder to keep each notification as one object rather than spread the details over parallel lists. A small `Notification` class with `Name`, `Subject`, `Component` and a nullable `Index` does that. The alternative is to format everything into the existing strings, for example by joining the name and the index. Elements do not fit that well, because I would depend on their text form, and two separate `Channel` instances may well print alike. What matters here is identity, so `Verify` uses `Assert.Same` for the elements and `Assert.Equal` for the name and the index.

The index is an `int?` because only an addition carries one. A property change and a removal leave it null, and `Verify` expects null unless an index is given. That keeps an absent index distinct from the legitimate index 0, which the test also sends. With a plain `int`, the two would look the same in the recording.

I keep the three calls the test makes now and follow them with an addition and a removal of a real component. Dropping the null calls would quietly lose the evidence that a null component is passed through. Each observer should then hold five notifications: the "UserAlias" change, an addition with a null component at 0, a removal with a null component, an addition of `component` at 3 and a removal of `component`. `Assert.Collection` checks the count as well as the order, so a duplicated or missing notification fails too.

The present test compares `first.Heard` with `second.Heard`, which works because strings compare by value. `Notification` has no equality of its own, so the same assertion would compare references and fail even for a correct row. Instead of writing an `Equals` method only for this purpose, I check both observers against the same expected sequence in a loop. This is at least as strict as the old pair of assertions, and a failure names the notification that went wrong.

The detach half has a similar weakness. `first` agrees by default and `second` refuses, so the only arrangement with observers tried is agreement followed by refusal. Suppose the row simply returned the last observer's answer. It would return false here, which is what the test expects. If the first observer refused and the second agreed, that row would return true, and nothing in the present test asks about this case.

A theory covers the three arrangements that contain a refusal: the second observer refuses, the first refuses, or both do. In each of them the row has to refuse. Then both observers switch to agreeing and the row is asked again, which has to give true. This also shows that an earlier refusal is not remembered and that holding observers does not by itself make the row refuse. The existing assertions stay in the existing test, namely agreement without observers and the refusal at the end.

On that final, agreeing round I also want to know that each observer is really consulted, and about the right element. `Observer` therefore records the elements it is asked about in `AskedToDetach`, the theory clears that list after the refused round, and each observer must then hold exactly one entry, the channel itself. I make no such claim about the refused round. A row may reasonably stop at the first refusal or may ask everyone, and the present test settles nothing on that, so the new one should not fix it by accident. I also leave out an arrangement where everyone agrees from the start, because asking again after a successful detach could depend on whether the row lets its observers go at that point.

One argument remains outside the check. The transaction item is null in every call, and I do not know of a simple way to construct a `TransactionItem` from a test, so recording it would only compare null with null. I leave the comment about null being accepted as it stands and do not pretend that forwarding of the item is covered.

The forwarding itself lives in the base view model, so whether the row meets these stricter expectations still has to be checked by running the tests. It probably does, since passing the arguments straight through is the natural implementation. If one of the new cases fails, that points to a real defect in forwarding or in consent, and the expectation should not be relaxed to fit it. The descriptive comments change as well, because the file header says that `Observer` records names only, and the class summary does not say that the observers must all agree.

@@ -3,8 +3,9 @@
  * and disable are allowed as the channel's Configured and Available flags change, and how the row
  * passes model notifications on to the observers it holds. It also checks which unconfigured
  * header and text the input configuration tab picks for one, two or no targets. Row only exposes
- * the protected nested-observer list; Observer records each notification's property name, or
- * "added" and "removed", and answers detach with a settable flag.
+ * the protected nested-observer list; Observer keeps each notification, named by its property or
+ * "added" and "removed", with the element, component and index it came with, and answers detach
+ * with a settable flag.
  */
 using System.Collections.Generic;
 using NationalInstruments.CBSCommon.Controls;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A channel's row and its configuration dialog: only a configured channel may be deleted or turned off, the row's
-    /// nested observers hear each change of its model and agree to its detaching, and the input tab's unconfigured texts
+    /// nested observers hear each change of its model in full and must all agree to its detaching, and the input tab's unconfigured texts
     /// follow the number of channels edited.
     /// </summary>
     public class ChannelRowTests
@@ -41,21 +42,49 @@
             public void Observe(IModelObserver observer) => NestedModelObservers.Add(observer);
         }
 
+        /// <summary>
+        /// One notification as an observer received it. Index is null where the notification carries none.
+        /// </summary>
+        private sealed class Notification
+        {
+            public string Name;
+            public Element Subject;
+            public Element Component;
+            public int? Index;
+
+            public void Verify(string name, Element subject, Element component, int? index = null)
+            {
+                Assert.Equal(name, Name);
+                // The very same elements must arrive, not merely equal ones.
+                Assert.Same(subject, Subject);
+                Assert.Same(component, Component);
+                Assert.Equal(index, Index);
+            }
+        }
+
         private sealed class Observer : IModelObserver
         {
-            public readonly List<string> Heard = new List<string>();
+            public readonly List<Notification> Heard = new List<Notification>();
+            public readonly List<Element> AskedToDetach = new List<Element>();
             /// <summary>
             /// Defaults to true, so an observer agrees to detach unless a test sets otherwise.
             /// </summary>
             public bool AgreesToDetach = true;
 
-            public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem) => Heard.Add(propertyName);
+            public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem) =>
+                Heard.Add(new Notification { Name = propertyName, Subject = modelElement });
 
-            public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem) => Heard.Add("added");
+            public void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem) =>
+                Heard.Add(new Notification { Name = "added", Subject = owner, Component = newComponent, Index = insertedAtIndex });
 
-            public void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem) => Heard.Add("removed");
+            public void ComponentRemoved(Element owner, Element oldComponent, TransactionItem transactionItem) =>
+                Heard.Add(new Notification { Name = "removed", Subject = owner, Component = oldComponent });
 
-            public bool ModelDetached(Element modelElement) => AgreesToDetach;
+            public bool ModelDetached(Element modelElement)
+            {
+                AskedToDetach.Add(modelElement);
+                return AgreesToDetach;
+            }
         }
 
         [Fact]
@@ -88,6 +117,7 @@
             // With no nested observers, the row agrees to detach on its own.
             Assert.True(row.ModelDetached(channel));
 
+            var component = new Channel();
             var first = new Observer();
             var second = new Observer { AgreesToDetach = false };
             row.Observe(first);
@@ -96,14 +126,51 @@
             row.ModelPropertyChanged(channel, nameof(SubsystemChannel.UserAlias), null);
             row.ComponentAdded(channel, null, 0, null);
             row.ComponentRemoved(channel, null, null);
+            // A real component and an index other than 0 show that neither is made up on the way.
+            row.ComponentAdded(channel, component, 3, null);
+            row.ComponentRemoved(channel, component, null);
 
-            Assert.Equal(new[] { "UserAlias", "added", "removed" }, first.Heard);
-            // Both observers receive every notification in the same order, whatever their detach
-            // answer is.
-            Assert.Equal(first.Heard, second.Heard);
+            // Both observers receive every notification in the same order and with the same
+            // arguments, whatever their detach answer is.
+            foreach (var observer in new[] { first, second })
+            {
+                Assert.Collection(
+                    observer.Heard,
+                    heard => heard.Verify("UserAlias", channel, null),
+                    heard => heard.Verify("added", channel, null, 0),
+                    heard => heard.Verify("removed", channel, null),
+                    heard => heard.Verify("added", channel, component, 3),
+                    heard => heard.Verify("removed", channel, component));
+            }
+
             // One refusal among the observers makes the row refuse, so detaching needs every
             // observer's consent.
             Assert.False(row.ModelDetached(channel));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AnyRefusalHoldsTheRowUntilEveryObserverAgrees(bool firstAgrees, bool secondAgrees)
+        {
+            var channel = new Channel();
+            var row = new Row(channel);
+            var first = new Observer { AgreesToDetach = firstAgrees };
+            var second = new Observer { AgreesToDetach = secondAgrees };
+            row.Observe(first);
+            row.Observe(second);
+            Assert.False(row.ModelDetached(channel));
+
+            // An earlier refusal is not remembered. Whether the refused round asked everyone is
+            // left open, so only the agreeing round is counted.
+            first.AskedToDetach.Clear();
+            second.AskedToDetach.Clear();
+            first.AgreesToDetach = true;
+            second.AgreesToDetach = true;
+            Assert.True(row.ModelDetached(channel));
+            Assert.Same(channel, Assert.Single(first.AskedToDetach));
+            Assert.Same(channel, Assert.Single(second.AskedToDetach));
         }
 
         [Fact]
